When the last monster of a wave dies, the next wave appears on the first spawn check that finds the scene empty. That check runs on a fixed, hard-coded schedule, so the pause between waves is an accidental 0 to 2 seconds. Designers cannot give players a breather, and the check rhythm cannot be tuned. I want an optional rest time between waves, counted from the moment the scene empties. I also want the first-check delay and the check interval to be adjustable. With nothing set, the scene must behave exactly as it does today.

Today initialize schedules checkBorn with InvokeRepeating at a fixed 0.5 s first delay and a 2.0 s repeat. checkBorn starts the next wave whenever monster_group is found, monsters is empty and currentWaveId is still inside MonsterWave. Nothing records when the scene became empty. The pause between the last kill and the next wave is therefore just wherever the kill happens to fall in the 2 s tick cycle. A kill just before a tick gets almost no pause, and a kill just after one gets nearly two seconds. No setting changes this.

The gap is in the scene's own pacing, so the fix belongs here and not in the monster controllers. SceneLoader and EditCore both create the component with AddComponent and set fields on it before calling initialize. Plain public fields with defaults are therefore the natural way to expose options. A caller, or the inspector, can set them before initialize runs, and callers that set nothing get today's values.

I plan three public fields. waveRestTime defaults to 0. firstBornDelay defaults to 0.5. bornCheckInterval defaults to 2.0. There is also one protected field, waveClearedTime, which holds the Time.time when the scene last emptied or a wave last started. It starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so the first wave always passes the rest check however early in the session the scene loads. Starting the field at 0 would delay the first wave whenever Time.time is still below waveRestTime, for example in the very first scene after launch.

onMonsterDead already removes the monster from the list. Right after that, if the list is empty, I record Time.time into waveClearedTime. checkBorn then gets one extra condition: Time.time minus waveClearedTime must be at least waveRestTime. Both InvokeRepeating and Time.time follow the scaled game clock, so a paused time scale also pauses the rest. That seems right for a combat pacing option.

There is one subtle case. The existing comment in checkBorn notes that currentWaveId advances as soon as the coroutine starts. Monsters only join the list when their asynchronous load callback runs. If the loads are slow, a later tick can still find the list empty and start the following wave. I keep that exact behaviour for the default rest of 0. When a wave starts, I also stamp waveClearedTime with Time.time. With a positive rest time, the following wave then waits at least that long even if no monster of the current wave has loaded yet. The same stamp covers a wave made up entirely of cooldown bosses deferred into bossMonsters. Such a wave never fills the list, and without the stamp the next wave would follow on the very next tick. I rewrite the comment beside currentWaveId++ to say both of these things.

Why not measure the rest from the wave start alone? Waves take different amounts of time to clear, and the rest should start when the player actually finishes the fight. Why not let the coroutine wait at its end? The coroutine ends after spawning, not after clearing, so it cannot know when the scene empties. Recording the time in onMonsterDead is the one point where "the scene just emptied" is known for certain.

Held-back bosses keep their own rule: the head of bossMonsters is released once its Cd times 60 has passed since death. They do not wait for waveRestTime, because their timing is already a cooldown. If a released boss later dies and empties the scene, onMonsterDead stamps the time and any remaining wave rests after it. That is consistent with counting from the moment the scene empties.

bornCheckInterval matters because the rest can only end on a tick. I pass it through Mathf.Max with 0.1 so a zero or negative value never reaches InvokeRepeating as a repeat rate. Both scheduling values are read once in initialize, and I say so in their summaries. The comments that speak of "0.5 s and then every 2 s" and of the boss tick "(every 2 s)" become false once these values can vary. I reword them to name the fields and give the defaults. The summaries on monsters and checkBorn also describe an empty list as the only trigger for the next wave, so they gain the rest condition.

For an example with the defaults, suppose the last monster dies at Time.time 10.4 and ticks fall at 10.5 and 12.5. Today the wave starts at 10.5. With the new lines, waveClearedTime is 10.4, and 10.5 minus 10.4 is 0.1, which is at least 0, so the wave still starts at 10.5. Nothing observable changes.

Now take the same kill with waveRestTime 3 and the default interval. At 10.5 the elapsed time is 0.1, and at 12.5 it is 2.1, both below 3. At 14.5 it is 4.1, so the wave starts there, 4.1 s after the kill. If bornCheckInterval is also set to 0.5, with ticks at 10.5, 11.0 and so on, the tick at 13.0 sees 2.6 and waits. The tick at 13.5 sees 3.1 and starts the wave, much closer to the requested rest. A negative waveRestTime simply behaves like 0.

A test should pin down several things. With defaults, a wave starts on the first tick after the scene empties, as before. With a positive waveRestTime, ticks before the rest has elapsed leave currentWaveId unchanged, and the first tick after it advances currentWaveId by one. The first wave is never held back. A bornCheckInterval of 0 is raised to 0.1 rather than rejected. Since initialize is called directly on a fresh component in the existing scene tests, the new fields can be set on that component beforehand without any other setup.

@@ -45,14 +45,37 @@
     /// the last wave only held-back bosses can still spawn.
     /// </summary>
     public int currentWaveId = 0;                           /// < boss死后，下一波怪物
+    /// <summary>
+    /// Seconds to wait, after the scene runs out of live monsters or a wave is started, before
+    /// checkBorn may start the next wave. The default of 0 starts it on the first tick that finds
+    /// the scene empty. The first wave is never held back, and held-back bosses follow only their
+    /// own cooldown.
+    /// </summary>
+    public float waveRestTime = 0.0f;
+    /// <summary>
+    /// Delay before the first checkBorn tick. Read once, when initialize schedules checkBorn.
+    /// </summary>
+    public float firstBornDelay = 0.5f;
+    /// <summary>
+    /// Seconds between checkBorn ticks. Read once in initialize, and values below 0.1 are raised to
+    /// 0.1. A rest time or boss cooldown can only end on a tick, so a smaller interval ends them
+    /// closer to their exact time.
+    /// </summary>
+    public float bornCheckInterval = 2.0f;
+    /// <summary>
+    /// Time.time when the scene last became empty of monsters or a wave was last started. It is
+    /// negative infinity until then, so the first wave always passes the rest check.
+    /// </summary>
+    protected float waveClearedTime = float.NegativeInfinity;
     public static GameObject effect_root = null;            /// < 特效脚本
 
     public static GameObject land_root = null;             /// < 怪物脚本
     
     /// <summary>
     /// Live monsters in the scene. An entry is added only when createMonster's asynchronous load
-    /// callback runs and is removed in onMonsterDead. An empty list is the signal to start the next
-    /// wave and to open a cleared boss scene.
+    /// callback runs and is removed in onMonsterDead. An empty list, once waveRestTime has passed
+    /// since it became empty, is the signal to start the next wave. An empty list also opens a
+    /// cleared boss scene.
     /// </summary>
     public List<BaseController> monsters = new List<BaseController>();
 
@@ -216,8 +239,10 @@
                     if (seed <= scene.MonsterGroup[i].Probability)
                     {
                         scene_monster_group = scene.MonsterGroup[i];
-                        // Schedules checkBorn by name, first after 0.5 s and then every 2 s.
-                        InvokeRepeating("checkBorn", 0.5f, 2.0f);
+                        // Schedules checkBorn by name, first after firstBornDelay and then every
+                        // bornCheckInterval seconds (0.5 s and 2 s by default). The interval is
+                        // kept at 0.1 s or more so a zero or negative value is never passed on.
+                        InvokeRepeating("checkBorn", firstBornDelay, Mathf.Max(bornCheckInterval, 0.1f));
                         break;
                     }
                     else
@@ -655,25 +680,31 @@
 
 	
 	/// <summary>
-	/// Each tick does up to two things: it starts the next wave when no monster is alive and waves
-	/// remain, and it releases the first held-back boss if its cooldown has ended. A warning banner
-	/// shows whenever either one spawned something.
+	/// Each tick does up to two things. It starts the next wave when no monster is alive, waves
+	/// remain, and waveRestTime has passed since the scene emptied or the last wave began. It also
+	/// releases the first held-back boss if its cooldown has ended. A warning banner shows whenever
+	/// either one spawned something.
 	/// </summary>
 	public void checkBorn()
 	{ 
         bool showWarning = false;
         Schemas.MonsterGroupConfigMonsterGroup monster_group = MonsterConfigData.getInstance().getMonsterGroupById(scene_monster_group.MonsterGroupId);
-        if (monster_group != null && monsters.Count == 0 && currentWaveId < monster_group.MonsterWave.Length)
+        if (monster_group != null && monsters.Count == 0 && currentWaveId < monster_group.MonsterWave.Length
+            && Time.time - waveClearedTime >= waveRestTime)
         {
             StartCoroutine(actionGenModel(monster_group.MonsterWave[currentWaveId]));
 
             showWarning = true;
-            // The index advances as soon as the coroutine starts, so a tick that still finds the
-            // list empty moves on to the following wave.
+            // The index advances as soon as the coroutine starts. With the default waveRestTime of
+            // 0, a tick that still finds the list empty moves on to the following wave. With a
+            // positive rest time, the start time recorded here holds the following wave back for
+            // that long, even if no monster of this wave has loaded yet.
             currentWaveId++;
-        }
-
-  		// A held-back boss is spawned on the first checkBorn tick (every 2 s) after its Cd minutes
+            waveClearedTime = Time.time;
+        }
+
+  		// A held-back boss is spawned on the first checkBorn tick (every bornCheckInterval
+  		// seconds) after its Cd minutes
   		// have passed since its death, one boss per tick.
   		if (bossMonsters.Count > 0)
   		{
@@ -699,6 +730,12 @@
     public void onMonsterDead(BaseController monster)
     {
         monsters.Remove(monster);
+
+        // Remember when the scene emptied so checkBorn can wait waveRestTime before the next wave.
+        if (monsters.Count == 0)
+        {
+            waveClearedTime = Time.time;
+        }
 
         // Drops need strictly more energy than the kill cost. With energy 5 and a cost of 5,
         // nothing is deducted and no drop is made.
